When a ruler's Count does not divide the enclosing period, its columns drift. Hour×5 starts each day at a different hour, and Month×5 starts each year in a different month. Groups should restart at every day, or every year for month units, so rows line up.

CalcColumns takes the unit index of the first visible date and aligns it down with index -= index % ruler.Count. It then steps by Count with no further checks. Hour, minute and similar indexes count from DateTime tick 0, and month indexes count from year 0. That works when Count divides the next larger period, as with Hour×6 or Month×3. Otherwise the grouping carries across boundaries. Take Hour×5 on a day whose midnight index is a multiple of 5. Columns start at 00:00, 05:00, 10:00, 15:00 and 20:00, and the next group runs from 20:00 to 01:00. The following day then starts at 01:00, 06:00 and so on. The Day ruler above cuts through the middle of a column. Month×5 does the same thing across years: Jan, Jun, Nov, then Apr.

I want each group to restart at the boundary of its enclosing period. For units shorter than a day, that period is the day. For Month, Quarter, HalfYear and Year it is the calendar year. Two things follow. The initial alignment must count from the period's first index, not from 0. Each step must also be capped at the next period's first index, so the last group in a period becomes a short column. I will put this in one small static helper that returns the period-start index, optionally shifted by whole periods. It reuses GetUnitIndex, so the week and month conversions stay in one place. Day and Week have no natural enclosing period. I still align them from tick 0, as today, and the helper returns 0 for them, which the cap ignores. Rounding the index per unit or changing GetUnitIndex itself would break GetUnitDate's inverse mapping, so I am not doing that.

With the new lines, Hour×5 gives 00, 05, 10, 15 and a 20:00–24:00 column every day. Month×5 gives Jan, Jun, and Nov–Dec, then Jan again. Counts that divide the period give the same columns as now, because the period start is already a multiple of Count. The index minus the period start is never negative, so the modulo stays non-negative. A test should pin down Hour×5 over two days, Month×5 over two years, and Hour×6 staying unchanged. The alignment comment also has to describe the new rule.

@@ -108,13 +108,18 @@
 			string format = main ? formatHelper.GetRulerDisplayFormat(ruler.Unit) : formatHelper.GetTopRulerDisplayFormat(cache, ruler.Unit);
 			SkinPaddingEdges margins = ViewInfo.GetHeaderSkinElement().ContentMargins;
 			ruler.ColumnsCore.Clear();
-			// The first index is aligned down to a multiple of Count. Hour indexes count from
-			// DateTime tick 0, so Count 6 yields columns starting at 00:00, 06:00, 12:00 and
-			// 18:00.
+			// The first index is aligned down to a multiple of Count, counted from the start of
+			// the enclosing day for units shorter than a day and from the start of the year for
+			// month-based units. Hour with Count 5 yields 00:00, 05:00, 10:00, 15:00 and 20:00
+			// every day, the last column ending at midnight. Day and Week count from tick 0.
 			long index = GetUnitIndex(start, ruler.Unit);
-			index -= index % ruler.Count;
+			index -= (index - GetAlignmentIndex(start, ruler.Unit, 0)) % ruler.Count;
 			for(DateTime date = GetUnitDate(index, ruler.Unit); date < finish;) {
 				index += ruler.Count;
+				// A group never crosses the end of its day or year, so the next one restarts there.
+				long periodEnd = GetAlignmentIndex(date, ruler.Unit, 1);
+				if(periodEnd > 0 && index > periodEnd)
+					index = periodEnd;
 				DateTime next = GetUnitDate(index, ruler.Unit);
 				// Position and bounds are clipped to the visible span, while the column itself
 				// keeps its full date and next.
@@ -138,6 +143,15 @@
 			if(unit == GanttTimescaleUnit.Quarter || unit == GanttTimescaleUnit.HalfYear)
 				return string.Format(format, (date.Month - 1) / (unit == GanttTimescaleUnit.Quarter ? 3 : 6) + 1, date.Year);
 			return date.ToString(format);
+		}
+		static long GetAlignmentIndex(DateTime date, GanttTimescaleUnit unit, int periods) {
+			// Returns the unit index where the day or year containing date begins, moved by the
+			// given number of periods. Day and Week have no enclosing period and return 0.
+			if(unit < GanttTimescaleUnit.Day)
+				return GetUnitIndex(date.Date.AddDays(periods), unit);
+			if(unit >= GanttTimescaleUnit.Month)
+				return GetUnitIndex(new DateTime(date.Year + periods, 1, 1), unit);
+			return 0;
 		}
 		static int FirstDayOfWeek { get { return (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; } }
 		static long GetUnitIndex(DateTime date, GanttTimescaleUnit unit) {
